The banner loading routines in the persistent script are private and nothing starts them, so the home-page carousel can never be loaded from outside. Even if it ran, a failed or unreadable banner request would fail silently, with no error shown and no end reached. A second load would also empty the sprite list at the very start and leave the textures from the previous load alive. The wanted outcome is one public way to start or refresh the banners, which ignores overlapping calls. Every failure should show the usual network error on the login UI. The current sprites should stay in place until a complete new set is ready, and interested code should be told when loading finishes.

Right now this component has two coroutines for the home-page banners. LoadJsonString requests the banner list, parses it with JsonMapper into a Root and passes it to a callback. LoadImgFromUrl takes a Root and downloads each image in order into spriteList. Both are private, and nothing inside the class starts either one. Since they are private, no outside code can start them either. The only public signal is isLoadFinish_PicLb, and nothing here could ever set it, because nothing runs the routine that sets it. The feature I am adding is a public entry point that chains the two coroutines. Once that entry point exists, the rest of the current behaviour has to hold up when it is actually called, and possibly called more than once.

The first gap is in LoadJsonString. The callback runs only when the request has no error and the trimmed body is not empty. Any other outcome just disposes the WWW and ends, and the comment there says so plainly: the caller hears nothing. Once the two coroutines are chained, that silence means a network failure leaves the login screen with no message and no finish. JsonMapper.ToObject can also throw on a malformed reply, and that throw would kill the coroutine outright. So I want the callback to run on every path. It should get a parsed Root on success and null otherwise, and a parse exception should be caught and logged in the same "抛出异常：" form the file already uses.

The error display is the second thing to change. The same three lines appear twice in LoadImgFromUrl, once for a null list and once in the catch block: find "UIManger", activate RegProImg, set the child Text to "网络错误,请重新登录" and set cursorInt to 6. With a third failure case coming (a null Root), I would rather have one private helper that does exactly those three steps. It fetches the LoginBtnCtrl once instead of calling GameObject.Find three times. The text, the object name and the cursorInt value stay exactly as they are, so the login UI reacts the same way it does today.

The try/catch around the first loop in LoadImgFromUrl has an empty body. It iterates imgsInfo and does nothing, so the catch can never fire for a real reason. I am dropping it rather than keeping dead code that looks like a second error path. With it gone, the only early exit is the check at the top. That check widens from imgsInfo == null to root == null || root.list == null, because root is now null whenever the request or the parse failed. Today a null root would throw a NullReferenceException on root.list before any message appeared.

Next is how spriteList changes over a load. Today it is cleared on the first line of LoadImgFromUrl, before anything is known about the reply. That is harmless on a first load, but the new entry point makes refreshing possible. A refresh would empty the carousel immediately, fill it one sprite at a time as downloads come back, and leave it empty for good if the reply had no list. I will collect the new sprites in a local list instead. Only after every image request has returned do I clear spriteList and AddRange the new ones. I keep the same list instance rather than assigning a new one, because spriteList is a public serialized field and other code may probably hold a reference to it.

Repeated loads also leak textures. Every successful download creates a Texture2D through new Texture2D(0, 0) and LoadImageIntoTexture, and nothing ever destroys it. One way would be to destroy the textures of whatever sprites are in spriteList before swapping. But spriteList is a public inspector field and could hold sprites from project assets, and destroying an asset texture at runtime is an error. So I track the textures this component created in a private list. When a new set replaces the old one, I destroy only those tracked textures and then keep the new set's textures as the tracked list. A failed load destroys nothing and keeps the old sprites, so nothing that is still displayed loses its texture.

For overlapping calls I add a private loading flag. The public method returns at once if the flag is set. Otherwise it sets the flag, resets isLoadFinish_PicLb to false and starts LoadJsonString with a callback that starts LoadImgFromUrl. Without the flag, two quick calls would run two chains that both write into spriteList and both destroy tracked textures, possibly the ones the other chain just installed. Resetting isLoadFinish_PicLb at the start matters because the flag is now reused. Without the reset, code polling it would see true from the previous load during a refresh.

The flag has to be cleared on every way out of LoadImgFromUrl. On the failure path I clear it before calling the error helper. If "UIManger" is missing in the current scene, the helper will throw just as the old inline code did, and clearing the flag first means the component can still try again later. On the success path I clear it just before setting isLoadFinish_PicLb. The failure path still leaves isLoadFinish_PicLb false, which keeps the meaning of the existing comment: a missing list never counts as finished.

Polling isLoadFinish_PicLb from Update works, but the object lives across scenes, so a carousel in a later scene is easier to write against a notification. I add a public event of type Action<List<Sprite>> and raise it with spriteList right after the flag becomes true. It is an event rather than a single callback field, so several listeners can attach without overwriting each other. It is raised only on completion, which matches when isLoadFinish_PicLb becomes true.

Within the download loop, the per-image work is unchanged. It still requests images one at a time, still skips failures and still builds each sprite with Vector2.zero as the pivot and the texture's own size as the rect. The two debug logs now count the local list instead of spriteList, since spriteList is no longer filled during the loop. The check against imgsInfo.Count keeps its meaning: it logs only when every image succeeded.

Take a reply listing three images where the second URL fails. Today, if anything could start it, spriteList would be cleared and then grow 1, 1, 2. The equality log would never print, and isLoadFinish_PicLb would end true with two sprites. After the change, spriteList keeps its previous contents during the downloads. Then it is replaced in one step by the two new sprites in list order. The textures from the previous load are destroyed, isLoadFinish_PicLb becomes true and the event fires with two sprites.

Now take a list request that comes back with an error, say a timeout. Today the callback is never called, nothing is shown and nothing finishes. After the change, LoadJsonString logs the error, disposes the WWW and calls back with null. LoadImgFromUrl then clears the loading flag and shows "网络错误,请重新登录" with cursorInt set to 6. spriteList and the tracked textures stay untouched and isLoadFinish_PicLb stays false. A body that trims to empty, or JSON that JsonMapper rejects, takes the same route.

The header comment at the top of the class describes the old flow and says only a missing list shows the error. I will rewrite it to describe the entry point, the deferred swap, the extra failure cases and the ignored repeat calls. I also reword the comments in both coroutines that would otherwise become false. The static accessor, DontDestroyGO and the Awake behaviour do not change, so setting DontDestroyGO on a fresh component still works as before.

A test should start a load twice in a row and check that only one list request goes out. It should feed a reply whose list is missing and check that spriteList keeps earlier sprites while isLoadFinish_PicLb stays false. It should run two successful loads and check that the first load's textures are destroyed and the event fires once per completed load.

@@ -1,10 +1,12 @@
 /*
  * Keeps a persistent object alive across scene loads and exposes this component through a static
- * accessor set in Awake. It fetches the home-page banner list as JSON, parses it with LitJson into
- * Root and hands that to a callback; LoadImgFromUrl then downloads each listed image, one after
- * another, into spriteList. When the reply has no list, it shows an error message through the
- * LoginBtnCtrl on the "UIManger" object and stops; otherwise isLoadFinish_PicLb becomes true once
- * every image request has returned.
+ * accessor set in Awake. LoadHomeBanner fetches the home-page banner list as JSON, parses it with
+ * LitJson into Root and hands that to LoadImgFromUrl, which downloads each listed image, one after
+ * another, into a fresh set of sprites that replaces spriteList only once every image request has
+ * returned. When the request fails or the reply cannot be parsed or has no list, it shows an error
+ * message through the LoginBtnCtrl on the "UIManger" object and stops, keeping the old sprites;
+ * otherwise isLoadFinish_PicLb becomes true and OnBannerLoaded is raised. A call made while a load
+ * is running is ignored.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
     public GameObject DontDestroyGO;
 
     public bool isLoadFinish_PicLb = false;
+    /// <summary>
+    /// 轮播图加载结束后通知，参数为新的精灵集
+    /// </summary>
+    public event Action<List<Sprite>> OnBannerLoaded;
+    private bool isLoading_PicLb = false;//是否正在加载轮播图
+    private List<Texture2D> loadedTextures = new List<Texture2D>();//本脚本创建的纹理，重新加载时销毁
     private void Awake()
     {
         _instance = this;
@@ -58,6 +66,31 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// 开始加载首页轮播图，正在加载时重复调用会被忽略
+    /// </summary>
+    public void LoadHomeBanner()
+    {
+        if (isLoading_PicLb)
+        {
+            return;
+        }
+        isLoading_PicLb = true;
+        isLoadFinish_PicLb = false;
+        StartCoroutine(LoadJsonString(root => StartCoroutine(LoadImgFromUrl(root))));
+    }
+
+    /// <summary>
+    /// 在登录界面提示网络错误
+    /// </summary>
+    private void ShowNetError()
+    {
+        LoginBtnCtrl loginBtnCtrl = GameObject.Find("UIManger").transform.GetComponent<LoginBtnCtrl>();
+        loginBtnCtrl.RegProImg.SetActive(true);
+        loginBtnCtrl.RegProImg.transform.GetChild(0).GetComponent<Text>().text = "网络错误,请重新登录";
+        loginBtnCtrl.cursorInt = 6;
     }
 
     /// <summary>
@@ -72,20 +105,32 @@
         Debug.Log("轮播图············" + jsonStr);
         WWW www = new WWW(jsonStr);
         yield return www;
+        Root root = null;
         // 检查网络链接 是否正常
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
-            // The callback runs only when the request succeeded and the trimmed body is not empty;
-            // otherwise the caller hears nothing.
+            // The callback always runs; it gets null when the request failed, the trimmed body is
+            // empty or the body cannot be parsed.
             jsonStr = www.text;
             jsonStr = jsonStr.Trim();
             if (!string.IsNullOrEmpty(jsonStr))
             {
-                Root root = JsonMapper.ToObject<Root>(jsonStr);
-                _cmd(root);
+                try
+                {
+                    root = JsonMapper.ToObject<Root>(jsonStr);
+                }
+                catch (System.Exception E)
+                {
+                    Debug.Log("抛出异常：" + E.Message);
+                }
             }
         }
+        else
+        {
+            Debug.Log("轮播图请求失败：" + www.error);
+        }
         www.Dispose();
+        _cmd(root);
 
     }
 
@@ -96,34 +141,19 @@
     /// <returns></returns>
     private IEnumerator LoadImgFromUrl(Root root)
     {
-        spriteList.Clear();
         //获取json文本数据中的图片地址集
+        // A failed request, an unreadable reply or a missing list ends the coroutine before
+        // isLoadFinish_PicLb is set, so that flag stays false and spriteList keeps its sprites.
+        if (root == null || root.list == null)
+        {
+            isLoading_PicLb = false;
+            ShowNetError();
+            yield break;
+        }
 
         List<ListItem> imgsInfo = root.list;
-        // A missing list ends the coroutine before isLoadFinish_PicLb is set, so that flag stays
-        // false.
-        if (imgsInfo == null)
-        {
-            GameObject.Find("UIManger").transform.GetComponent<LoginBtnCtrl>().RegProImg.SetActive(true);
-            GameObject.Find("UIManger").transform.GetComponent<LoginBtnCtrl>().RegProImg.transform.GetChild(0).GetComponent<Text>().text = "网络错误,请重新登录";
-            GameObject.Find("UIManger").transform.GetComponent<LoginBtnCtrl>().cursorInt = 6;
-            yield break;
-        }
-
-        try
-        {
-            //游戏轮播精灵图的数量
-            for (int i = 0; i < imgsInfo.Count; i++)
-            {
-            }
-        }
-        catch (System.Exception E)
-        {
-            Debug.Log("抛出异常：" + E.Message);
-            GameObject.Find("UIManger").transform.GetComponent<LoginBtnCtrl>().RegProImg.SetActive(true);
-            GameObject.Find("UIManger").transform.GetComponent<LoginBtnCtrl>().RegProImg.transform.GetChild(0).GetComponent<Text>().text = "网络错误,请重新登录";
-            GameObject.Find("UIManger").transform.GetComponent<LoginBtnCtrl>().cursorInt = 6;
-        }
+        List<Sprite> newSprites = new List<Sprite>();//本次加载的精灵，全部返回后才替换spriteList
+        List<Texture2D> newTextures = new List<Texture2D>();
 
         // Images are requested one at a time, each waiting for the previous one, so the sprites
         // keep the list's order minus any that failed.
@@ -139,24 +169,38 @@
                 // The zero-size texture is resized to the image's own dimensions when the data is
                 // loaded into it.
                 www.LoadImageIntoTexture(texture);
+                newTextures.Add(texture);
                 //读取成功后添加texture2d到集合里面去
                 Rect rect = new Rect(0, 0, texture.width, texture.height);
                 // Vector2.zero puts the sprite's pivot at its bottom-left corner.
                 Sprite sprite = Sprite.Create(texture, rect, Vector2.zero);
-                spriteList.Add(sprite);
-                Debug.Log("轮播的数量：：：" + spriteList.Count);
+                newSprites.Add(sprite);
+                Debug.Log("轮播的数量：：：" + newSprites.Count);
 
                 // Failed downloads are skipped, so the counts match only when every image
                 // succeeded; for example, 5 entries with one failure end at 4.
-                if (spriteList.Count == imgsInfo.Count)
+                if (newSprites.Count == imgsInfo.Count)
                 {
-                    Debug.Log("轮播图集的总长度：：；；" + spriteList.Count + "-----返回信息的数量-------" + imgsInfo.Count);
+                    Debug.Log("轮播图集的总长度：：；；" + newSprites.Count + "-----返回信息的数量-------" + imgsInfo.Count);
                 }
             }
             www.Dispose();
 
         }
+        //全部请求返回后再替换精灵集，并销毁上次加载创建的纹理
+        for (int i = 0; i < loadedTextures.Count; i++)
+        {
+            Destroy(loadedTextures[i]);
+        }
+        loadedTextures = newTextures;
+        spriteList.Clear();
+        spriteList.AddRange(newSprites);
+        isLoading_PicLb = false;
         isLoadFinish_PicLb = true;//每张图片的请求都已返回（失败的或空列表也算加载结束）
+        if (OnBannerLoaded != null)
+        {
+            OnBannerLoaded(spriteList);
+        }
         yield return new WaitForEndOfFrame();
     }
 }
